Certificate status validation gives up at the first certificate whose status check fails, and the exception says only "Certificate status validation failed". Someone diagnosing a bad chain learns neither which certificate it was nor whether others further up have problems too, so they fix one and run again to find the next.

We want a validator that can be asked, when it is created, to carry on through the chain and then fail once, giving the position, subject and reason of every failed certificate. Any failure must still reject the chain. Validators created as today must behave exactly as before, message included.

The catch block for CertificateStatusException sits inside the loop over the chain and throws straight away. It wraps the caught exception in a CertificateStatusInvalidException with the fixed text "Certificate status validation failed". Two things are lost at that point. The loop knows index, the position of the entry it is working on, but the position never reaches the message. And because the throw leaves the method, no entry with a higher index gets its turn.

As a yes or no answer this is right: one bad certificate is enough to refuse the chain. It is a poor answer for whoever has to repair the chain. They can dig into the wrapped cause, but whether that cause identifies the certificate depends on the verifier, and it cannot say anything about entries that were never reached. So I want a second way of running the same check, in which a failure is remembered and the verdict comes after the loop.

This has to be something the caller chooses. RFC3280Validator creates its status validator with the constructor that takes no arguments and calls validate with the chain and the parameters, and it should keep the quick exit and the present text. Carrying on also costs more, since a status verifier probably goes to a revocation list or a remote responder for each certificate. I therefore keep a constructor without arguments that selects today's behaviour, and add one with a boolean, checkWholeChain. Once I declare any constructor the implicit one disappears, so the empty one must be written out.

I considered a setter, but RFC3280Validator holds its validator in a readonly field and reuses it, and a mode that can flip between calls is awkward for such an object. A readonly field set at construction avoids that. Putting the switch into CertificateValidationParams would also work, but it widens a type that other validators probably share for the sake of one of them. A separate method returning a list of failures would need its own result type and would give callers a path on which they might forget to reject the chain. Keeping everything behind validate means a failure always ends in an exception.

The collected state is the first failure, a count and a StringBuffer holding the descriptions. All three are locals of validate, not fields, so nothing leaks from one chain to the next when a validator is reused. The final exception takes one cause, as the existing throw does, and I pass the first failure. That is the same cause a caller gets today, so code that inspects it sees no difference between the modes. The reasons for later failures go into the text through their Message.

Take a chain for which end is 2, where entry 0 has subject CN=a and fails with the message "revoked", and entry 1 has subject CN=b and fails with "expired list". Under the present lines index 0 throws "Certificate status validation failed" with the "revoked" exception as cause, and index 1 is never looked at. With checkWholeChain set, the loop visits both, and the exception reads "Certificate status validation failed for 2 certificate(s): [0] CN=a: revoked; [1] CN=b: expired list", still with the "revoked" exception as cause. With the default constructor the result is what it is today.

If only entry 1 fails, the default text stays the bare sentence, while the new mode says "for 1 certificate(s): [1] CN=b: expired list". If nothing fails, first_failure stays null and the method returns normally in both modes. A null verifier still returns before the loop, so the new mode does not turn status checking on where none is configured. The position is worth printing beside the subject because two certificates in a chain may carry the same or very similar names.

Only CertificateStatusException is collected. Anything else thrown in the loop still leaves validate at once, even in the new mode, and whatever was gathered by then is lost. I think that is correct: an unexpected runtime error is not a statement about a certificate's status, and should not be reported as one. The comment in the catch block says flatly that the first failure aborts validation, which becomes true only for the default mode, so it needs rewording, and the class and method documentation should describe both.

Tests should use a stub verifier that records its calls and fails for chosen certificates. They should pin that the default constructor stops after the first failure with the unchanged text, and that the new mode reaches the later entry, lists both failures in chain order and keeps the first as cause. A single failure at the higher index, a clean chain and a null verifier complete the set. Calling the same validator twice, first with a failing chain and then with a clean one, confirms that no failures carry over.

@@ -5,6 +5,9 @@
 	/// <summary> This certificate chain validator extension checks the validity
 	/// of the certificate status using {@link CertificateStatusVerifier} provided 
 	/// in the {@link CertificateValidationParams}.
+	/// By default the first certificate that fails ends the validation. A validator
+	/// created with <code>checkWholeChain</code> set goes on to the end of the chain and
+	/// then reports all failures in one exception.
 	/// 
 	/// </summary>
 	/// <seealso cref="CertChainValidator">
@@ -22,11 +25,29 @@
 		
 		private static readonly Category cat;
 		
+		private readonly bool checkWholeChain;
+		
+		/// <summary> Creates a validator that stops at the first failure.
+		/// </summary>
+		public CertificateStatusValidator():this(false)
+		{
+		}
+		
+		/// <param name="checkWholeChain">if true, checking goes on after a certificate has
+		/// failed, and the exception names each failed certificate; if false, validation
+		/// stops at the first failure
+		/// </param>
+		public CertificateStatusValidator(bool checkWholeChain)
+		{
+			this.checkWholeChain = checkWholeChain;
+		}
+		
 		/// <param name="params">allows to provide the {@link CertificateStatusVerifier} to 
 		/// validate the certificate status against
 		/// </param>
 		/// <throws>  ValidatorInvalidException </throws>
-		/// <summary>  thrown if certificate status could not be verified
+		/// <summary>  thrown if certificate status could not be verified; at the first
+		/// failure by default, or after the last certificate if the whole chain is checked
 		/// </summary>
 		/// <returns> void
 		/// 
@@ -44,6 +65,11 @@
 			// A null verifier means status checking is disabled and the chain passes.
 			if (cert_status_verfier == null)
 				return ; // no validator provided -> pass
+			// Only filled when the whole chain is checked: the first failure becomes the cause
+			// of the final exception, and the buffer lists every failure in chain order.
+			br.com.prinodor.pkix.x509.certstore.CertificateStatusException first_failure = null;
+			int failure_count = 0;
+			java.lang.StringBuffer failures = new java.lang.StringBuffer();
 			for (int index = 0; index < end; index++)
 			{
 				br.com.prinodor.pkix.x509.certstore.CertEntry cert_entry = chain.getEntry(index);
@@ -59,13 +85,36 @@
 					}
 					catch (br.com.prinodor.pkix.x509.certstore.CertificateStatusException ex)
 					{
-						// The first failure aborts validation, and later chain entries are not
-						// checked.
-						throw new br.com.prinodor.pkix.x509.certstore.CertificateStatusInvalidException("Certificate status validation failed", ex);
+						// Unless the whole chain is to be checked, the first failure aborts
+						// validation, and later chain entries are not checked.
+						if (!checkWholeChain)
+							throw new br.com.prinodor.pkix.x509.certstore.CertificateStatusInvalidException("Certificate status validation failed", ex);
+						if (first_failure == null)
+							first_failure = ex;
+						else
+							failures.append("; ");
+						failure_count++;
+						appendFailure(failures, chain, index, ex);
 					}
 				}
 			}
+			if (first_failure != null)
+			{
+				System.String message = new java.lang.StringBuffer().append("Certificate status validation failed for ").append(failure_count).append(" certificate(s): ").append(failures.ToString()).ToString();
+				throw new br.com.prinodor.pkix.x509.certstore.CertificateStatusInvalidException(message, first_failure);
+			}
 		}
+		
+		/// <summary> Describes one failed certificate by its position in the chain, its
+		/// subject and the reason given by the verifier.
+		/// </summary>
+		private static void  appendFailure(java.lang.StringBuffer failures, br.com.prinodor.pkix.x509.certstore.CertChain chain, int index, br.com.prinodor.pkix.x509.certstore.CertificateStatusException ex)
+		{
+			failures.append("[").append(index).append("] ");
+			failures.append(chain.getCert(index).getSubjectDN());
+			failures.append(": ").append(ex.Message);
+		}
+		
 		static CertificateStatusValidator()
 		{
 			cat = Category.getInstance("br.com.prinodor.pkix.x509.certstore.CertificateStatusValidator");
